When a drifting cell reaches the edge of the camera view, it always sets off toward a random point inside the bounds. The way it was travelling has no influence on where it goes next, so a cell skimming a wall can suddenly turn straight back. Some scenes want cells that rebound from the edges like balls. Please make this available as a per-cell choice in the inspector: the cell keeps its course along the edge and turns back from it, corners included, at unchanged speed. Cells that do not opt in must behave as they do today.

Two pieces of code share the edge behaviour. Update works out a clamped position in temp and, if isModified is set, writes it to the transform, zeroes the rigidbody velocity and clears moving. The coroutine in Start sees moving go false, leaves its inner loop and picks a new heading by subtracting the current position from a random spot within the bounds. It normalises that vector and sets moving again.

The only thing that passes from one side to the other is that boolean. By the time the coroutine chooses, it knows the cell has to turn but not why, nor which edge was involved. The old heading is still in movementDirection, but it is overwritten without being read. So a rebound cannot be had by tuning a value: the missing piece is the direction of the edge.

Take a cell whose left limit is x = -5, heading (-0.6, 0.8), which Update finds at (-5.02, 1). It is put back to (-5, 1) and moving goes false. Today, if the random spot comes out as (3, -2), the difference is (8, -3) and the new heading is about (0.94, -0.35). The cell was climbing and now descends. With the option on, I want (0.6, 0.8): the same climb, with the horizontal part reversed.

To learn which edge was hit, I can either set something in each of the comparisons that clamp temp, or derive it once where the clamp is applied. I prefer the second. Just before the transform is written, temp minus the current position is exactly the shift the clamp makes, and it points back inside. In the example it is about 0.02 on x and 0 on y, so I store 1 for x and leave y alone. Mathf.Sign returns 1 for zero, so each axis needs a nonzero check first, or an untouched axis would count as hit.

For the turn itself, negating the component is the obvious move, but it is wrong in one case. A cell can be outside its limit while already heading inward, for instance because it has just grown and its margin has widened, or because something pushed it. With heading (0.6, 0.8) at the left limit, a negation gives (-0.6, 0.8) and sends it into the wall. Taking the absolute value and multiplying by the stored sign gives 0.6 in both situations, so the result never points outward on an axis that was hit.

Corners need no special branch. If both axes are shifted in one frame, both signs are stored and both components are handled. A cell going (0.6, 0.8) into the top right corner gets -1 on each axis and leaves with (-0.6, -0.8). Only signs change, so the length of the heading is preserved and no second normalisation is needed. That matters for speed, since the step is movementDirection times movementSpeed times the frame time; K6_MLV_CNB assigns a random movementSpeed between 0.1 and 0.5, and that value keeps its meaning.

There is one more way for moving to become false: OnBecameInvisible clears it without any edge being recorded. Reflecting would then have nothing to reflect from and would leave the heading as it was, possibly carrying the cell further away. So the rebound applies only if the option is on and at least one axis is recorded; otherwise the random aim still runs, which brings the cell back toward the bounds.

The record has to be cleared once a heading has been chosen, whichever branch was taken. If it lingered, a left hit followed later by a top hit would still carry the 1 on x and flip a cell that is legitimately travelling left. Clearing it in both branches also means that switching the option on during play does not act on an old hit.

The choice becomes a public boolean beside movementSpeed and S, off by default. With it off, the condition fails and the random aim runs with the same two Random.Range calls in the same order, so existing cells, and code that only fetches the component to enable it or set its speed, see no difference. The header comment describes the random aim as the only outcome, so it needs a sentence on the alternative.

A test should pin down the left-edge case, (-0.6, 0.8) becoming (0.6, 0.8), the corner case, and the inward-heading cell that must keep its direction. It should also check that an invisible cell with no edge hit still gets a random aim, and that a second hit on a different edge is unaffected by the first. With the option off, a fixed random seed should give the same headings as now.

@@ -2,7 +2,9 @@
  * Keeps a cell drifting inside the camera view, inset from each edge by its scale times S. The
  * Start coroutine moves the cell along one heading until moving turns false, then aims it at a
  * random point inside the inset bounds. Update clamps the position every frame and clears moving
- * whenever the cell hits an edge. That makes the coroutine choose a new heading.
+ * whenever the cell hits an edge. That makes the coroutine choose a new heading. With
+ * bounceOffEdges set, the heading after an edge hit is the old one turned back from that edge,
+ * and the random point is used only when moving was cleared without an edge hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         public float movementSpeed = 3f;
         bool moving;
         public float S = 0.37f;
+        // Off: an edge hit sends the cell toward a random point inside the bounds. On: the cell
+        // bounces, keeping its course along the edge and turning back from it.
+        public bool bounceOffEdges = false;
+        // Which way leads back inside from the edges hit since the last heading was chosen: 1 or
+        // -1 on an axis that was hit, 0 on one that was not.
+        Vector2 inward;
 
 
 
@@ -56,6 +64,18 @@
 
             if (isModified)
             {
+                // The clamp shifts the cell straight back from each edge it crossed, so the sign
+                // of the shift tells the coroutine which way is inside.
+                Vector3 shift = temp - transform.position;
+                if (shift.x != 0f)
+                {
+                    inward.x = Mathf.Sign(shift.x);
+                }
+                if (shift.y != 0f)
+                {
+                    inward.y = Mathf.Sign(shift.y);
+                }
+
                 transform.position = temp;
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
                 moving = false;
@@ -85,17 +105,41 @@
                     transform.position += movementDirection * movementSpeed * Time.deltaTime;
                     yield return null;
                 }
-                // Points toward a random spot inside the bounds and is normalised, so the speed
-                // stays at movementSpeed units per second.
-                movementDirection = new Vector3(
-                Random.Range(worldEdgesMin.x, worldEdgesMax.x),
-                Random.Range(worldEdgesMin.y, worldEdgesMax.y), 0.0f) - transform.position;
+                if (bounceOffEdges && inward != Vector2.zero)
+                {
+                    movementDirection = Bounce(movementDirection);
+                }
+                else
+                {
+                    // Points toward a random spot inside the bounds and is normalised, so the
+                    // speed stays at movementSpeed units per second.
+                    movementDirection = new Vector3(
+                    Random.Range(worldEdgesMin.x, worldEdgesMax.x),
+                    Random.Range(worldEdgesMin.y, worldEdgesMax.y), 0.0f) - transform.position;
 
-                movementDirection.Normalize();
+                    movementDirection.Normalize();
+                }
+                inward = Vector2.zero;
                 moving = true;
 
                 yield return null;
             }
+        }
+
+        // Turns a heading back from the edges recorded in inward, without changing its length. An
+        // axis that already points inside keeps its sign, so a cell that grew or was pushed into
+        // an edge is not sent outward.
+        Vector3 Bounce(Vector3 heading)
+        {
+            if (inward.x != 0f)
+            {
+                heading.x = Mathf.Abs(heading.x) * inward.x;
+            }
+            if (inward.y != 0f)
+            {
+                heading.y = Mathf.Abs(heading.y) * inward.y;
+            }
+            return heading;
         }
 
         void OnBecameInvisible()
